The camera edit popup controller states several of its rules more than once. The check that keeps an unchanged value from raising EditUpdated is written separately for camera settings and for coordinates, Heading reaches into the composite's value on its own, and Bind and Unbind spell out long, repeated element paths that must be compared by eye. Please tidy this so each rule stands in one place and the wiring and unwiring read as a matching pair. Nothing should change for callers: same public members, same events raised in the same cases, same handlers attached and detached.

The controller has two ways of learning that the user has edited something. EditUpdatedAction receives an AbsValueFieldChange for the camera settings, and OnLocationChanged receives a ChangeEvent for the coordinates. The argument types differ, as do the property names on them, OldValue and NewValue against previousValue and newValue. What follows is identical in both: compare the two values, return if they are equal, otherwise invoke EditUpdated. The rule that only real edits are announced therefore exists twice, and its explanation stands over only one of the copies.

That is the piece most worth fixing. If someone later decides that EditUpdated needs another condition, they have to remember both handlers, and forgetting one gives a popup where coordinates and camera settings behave differently. I want each handler to do only what is particular to it, which is picking the two values out of its event, and to leave the decision to raise in one private method that carries the comment.

The shared method takes the result of the comparison, not the two values. A generic version taking an old and a new value looks tempting, but an unconstrained type parameter cannot use the == operator, so it would have to go through an equality comparer. That could give a different answer from the operators the two types use now, depending on how they are written. Keeping == in each handler leaves the comparison exactly as it is. I also pass "is unchanged" and avoid switching to !=, so the same operator decides in the same direction.

Take a heading that goes from 90 to 120 with all else equal. At present OldValue == NewValue should be false, the early return is skipped and EditUpdated fires once. Afterwards the handler passes false, the shared method does not return early and EditUpdated fires once. If the coordinate field reports a change whose previous and new locations compare equal, the present handler returns without raising, and the new one passes true and stops in the shared method. With no subscriber, the null-conditional Invoke does nothing in either form.

The cancel and finalize handlers are single calls wrapped in four lines each. I turn them into expression bodies so that this group of private handlers reads as a short list, with the one method that makes a decision standing out. They have to remain named methods. Unbind detaches by naming the same method that Bind attached, and a lambda written separately at each end would not match, so the handler would stay on the button.

Heading is the second piece of repetition. Its getter and setter go directly to CameraSettingsComposite.value and SetValueWithoutNotify, although the controller already offers CameraSettings for that whole value. I route Heading through that property, so it only adds the knowledge of which part it changes. This relies on the CameraSettings accessors reading the composite's current value and storing without notify, which is worth confirming because the popup builder sets Heading from code and should not be told about its own write.

I keep the null check in both Heading accessors. Without a menu the getter gives 0 today, and it still gives 0 through the explicit check. The setter still returns before touching anything. Dropping the checks and leaning on the default of CameraSettingsCompositeData would be shorter, but it would depend on that type being a struct, and I would rather not rest on this for the sake of two lines. With a menu present and a stored heading of 10, assigning 45 reads the whole value, changes Heading to 45 and hands the whole value back, so the other settings travel along as they do now.

Bind and Unbind are a pair that has to agree, yet the composite's path appears three times in each, and the line that connects OnSettingsToggleUpdated to SetVisible contains it twice. I give the footer and the composite short local names, the same in both methods, so the two can be compared line against line. The order of the subscriptions stays as it is.

I considered folding both methods into one with an attach flag. In C# the += and -= operators on events cannot be chosen by a value, so that method would hold both lists under an if and save nothing. Collecting undo actions during Bind would really remove the second list, but it would alter what happens when Bind runs twice before a single Unbind: now one copy of each handler is removed, and a list would remove them all. That is a different contract, so I leave it alone.

A test should pin down that an equal old and new value raises nothing for both sources, that a real difference raises EditUpdated exactly once for both, and that setting Heading from code raises nothing while leaving the remaining camera settings intact. It should also check that after Unbind the footer buttons and the composite no longer reach the controller, and that Heading then reads 0 and ignores writes.

@@ -61,16 +61,16 @@
 
         public float Heading
         {
-            get => _menu?.CameraSettingsComposite.value.Heading ?? 0;
+            get => _menu is null ? 0 : CameraSettings.Heading;
             // Heading is changed on the value read from the composite, and the whole value is
             // written back, so the other camera settings keep their current values.
             set
             {
                 if (_menu is null)
                     return;
-                var cameraSettings = _menu.CameraSettingsComposite.value;
+                var cameraSettings = CameraSettings;
                 cameraSettings.Heading = value;
-                _menu.CameraSettingsComposite.SetValueWithoutNotify(cameraSettings);
+                CameraSettings = cameraSettings;
             }
         }
 
@@ -87,14 +87,17 @@
         /// </summary>
         public void Bind()
         {
+            var footer = _menu.Footer;
+            var settingsComposite = _menu.CameraSettingsComposite;
+
             _menu.Header.OnCloseButtonClicked += CancelEditAction;
-            _menu.Footer.CancelButton.clicked += CancelEditAction;
-            _menu.Footer.OkButton.clicked += FinalizeEditAction;
+            footer.CancelButton.clicked += CancelEditAction;
+            footer.OkButton.clicked += FinalizeEditAction;
 
             // When a new settings widget is added to the UI, bind it here so that it can send out events that call the
             // EditUpdatedAction that will notify subscribers of changes with the updated value
-            _menu.CameraSettingsComposite.OnSettingsToggleUpdated += _menu.CameraSettingsComposite.SetVisible;
-            _menu.CameraSettingsComposite.OnValueChanged += EditUpdatedAction;
+            settingsComposite.OnSettingsToggleUpdated += settingsComposite.SetVisible;
+            settingsComposite.OnValueChanged += EditUpdatedAction;
             // Coordinate edits reach EditUpdated through OnLocationChanged, which takes the UI
             // Toolkit ChangeEvent rather than the composite's own change type.
             _menu.CoordinateField.RegisterValueChangedCallback(OnLocationChanged);
@@ -104,11 +107,15 @@
         {
             if (_menu is null)
                 return;
+
+            var footer = _menu.Footer;
+            var settingsComposite = _menu.CameraSettingsComposite;
+
             _menu.Header.OnCloseButtonClicked -= CancelEditAction;
-            _menu.Footer.CancelButton.clicked -= CancelEditAction;
-            _menu.Footer.OkButton.clicked -= FinalizeEditAction;
-            _menu.CameraSettingsComposite.OnSettingsToggleUpdated -= _menu.CameraSettingsComposite.SetVisible;
-            _menu.CameraSettingsComposite.OnValueChanged -= EditUpdatedAction;
+            footer.CancelButton.clicked -= CancelEditAction;
+            footer.OkButton.clicked -= FinalizeEditAction;
+            settingsComposite.OnSettingsToggleUpdated -= settingsComposite.SetVisible;
+            settingsComposite.OnValueChanged -= EditUpdatedAction;
             _menu.CoordinateField.UnregisterValueChangedCallback(OnLocationChanged);
 
             // Clearing the events here means callers must subscribe again after the next Bind.
@@ -123,30 +130,23 @@
         /// </summary>
         public bool RuntimeOnly { get; } = false;
 
-        private void CancelEditAction()
+        private void CancelEditAction() => CancelEdit?.Invoke();
+
+        private void FinalizeEditAction() => FinalizeEdit?.Invoke();
+
+        private void EditUpdatedAction(AbsValueFieldChange<CameraSettingsCompositeData> changeEvent) =>
+            RaiseEditUpdated(changeEvent.OldValue == changeEvent.NewValue);
+
+        private void OnLocationChanged(ChangeEvent<NetworkLocation> evt) =>
+            RaiseEditUpdated(evt.previousValue == evt.newValue);
+
+        // A change whose old and new values compare equal raises nothing, so only real edits
+        // reach EditUpdated subscribers.
+        private void RaiseEditUpdated(bool isUnchanged)
         {
-            CancelEdit?.Invoke();
-        }
-
-        private void EditUpdatedAction(AbsValueFieldChange<CameraSettingsCompositeData> changeEvent)
-        {
-            // A change whose old and new values compare equal raises nothing, so only real edits
-            // reach EditUpdated subscribers.
-            if (changeEvent.OldValue == changeEvent.NewValue)
+            if (isUnchanged)
                 return;
             EditUpdated?.Invoke();
         }
-
-        private void OnLocationChanged(ChangeEvent<NetworkLocation> evt)
-        {
-            if (evt.previousValue == evt.newValue)
-                return;
-            EditUpdated?.Invoke();
-        }
-
-        private void FinalizeEditAction()
-        {
-            FinalizeEdit?.Invoke();
-        }
     }
 }
